A projectile created for an owner never collides with that owner's colliders, however long it flies. That protects the moment of launch, but it also means a grenade that bounces back off a wall passes straight through whoever threw it. Let a projectile prefab set how many seconds after launch its owner is spared, after which the owner can be hit normally. Prefabs that set nothing must behave as today.

When Create sets up a projectile, it walks the owner's enabled colliders, adds each one to IgnoreCollisions and calls Physics.IgnoreCollision for the pair. Nothing in that setup carries an end time, so the exemption is open-ended. It is right for the first moments, when the projectile probably starts close to or inside the owner, but wrong for anything that can come back later.

I want a public float on the component, in seconds, so it can be tuned per prefab like the other settings. Zero means no limit and is the default, which keeps existing prefabs as they are. FixedUpdate already advances _lifeTime by Time.fixedDeltaTime on each step while the projectile is Active, so I can compare against that instead of starting a coroutine or a second timer. GuidedProjectile overrides FixedUpdate but calls the base version, so it gets the option as well. The check belongs right after _lifeTime is advanced, so that any collision work later in the same step already sees the owner as a valid target.

Both halves of the exemption have to be lifted together. Removing a collider only from IgnoreCollisions would leave the physics engine ignoring the pair, and undoing only the engine's side would leave the set still excusing the owner. I also don't want to clear IgnoreCollisions wholesale, because it is publicly reachable and other code may put its own entries there. Asking Source for its colliders again at expiry is tempting, but it would miss one that has since been detached from the owner, such as a dropped weapon. So Create records exactly the colliders it exempted, and only those are released. If other code has separately added one of those same colliders, it is released too, since a set cannot tell the two apart.

By the time the limit passes, an owner collider may be destroyed or switched off. I still take it out of the set, but call Physics.IgnoreCollision only when both colliders exist, are enabled and sit on active objects. As far as I know Unity drops the ignore state when a collider is deactivated, so skipping those should leave nothing behind; that is worth checking in the engine version in use. Clearing the recorded list afterwards makes the release happen once. A limit that is too short could let the projectile hit its owner on the way out, so the value has to leave time to get clear.

Take a limit of 0.25 and an owner with two enabled colliders. At a _lifeTime of 0.24 both are ignored, before and after the change. At 0.26 the present code still ignores both, while the new code has released both. With the limit at 0, both stay ignored at 0.26 and at 30 alike. A test should pin those cases, plus an unrelated entry in IgnoreCollisions surviving the release and an owner destroyed before the limit causing no error.

@@ -60,6 +60,11 @@
     {
         get { return _ignoreCollisions; }
     }
+    // Seconds after launch during which the owner can't be hit; 0 means the owner is never hit
+    public float OwnerIgnoreTime = 0f;
+    // Owner colliders ignored by Create, released again once OwnerIgnoreTime has passed
+    private List<Collider> _ownerCollisions = new List<Collider>();
+
     // Last and actual collision hit position
     private Vector3 _hitPoint = Vector3.zero;
     // ...normal direction of hit force
@@ -128,6 +133,25 @@
         { return; }
 
         _lifeTime += Time.fixedDeltaTime;
+
+        // Let the projectile hit its owner once the grace period after launch is over
+        if( OwnerIgnoreTime > 0f && _lifeTime >= OwnerIgnoreTime && 0 < _ownerCollisions.Count )
+        {
+            var own = gameObject.collider;
+            var ownUsable = own && own.enabled && own.gameObject.activeInHierarchy;
+            foreach( var other in _ownerCollisions )
+            {
+                _ignoreCollisions.Remove( other );
+
+                // The owner's collider may have been destroyed or switched off since launch
+                if( ownUsable && other && other.enabled && other.gameObject.activeInHierarchy )
+                {
+                    Physics.IgnoreCollision( own, other, false );
+                }
+            }
+            _ownerCollisions.Clear();
+        }
+
         // The lifetime counts physics steps only while Active, so the time spent inactive doesn't
         // count.
         if( _lifeTime >= MaxLifeTime )
@@ -394,10 +418,12 @@
         if( projectile )
         {
             // Only the owner's enabled colliders are ignored, both by the physics engine and by
-            // the raycast checks; colliders enabled later are not covered.
+            // the raycast checks; colliders enabled later are not covered. They are remembered, so
+            // that FixedUpdate can release them after OwnerIgnoreTime.
             foreach( var other in owner.gameObject.GetComponentsInChildren<Collider>().Where( c => c.enabled ) )
             {
                 projectile.IgnoreCollisions.Add( other );
+                projectile._ownerCollisions.Add( other );
                 Physics.IgnoreCollision( go.collider, other );
             }
 
